The stage builder places the on-screen arrows and the results-board slots from parallel arrays: one array of names and separate arrays of x and y values that have to be read column by column to find where a given button or slot goes. Adding, reordering or moving one entry means touching two or three arrays in step, and a slip silently shifts every later entry. The two doors repeat their x positions inline. Each placed item should state its name and position together, once, while the scene is built exactly as it is now.

Build lays out two groups of stage objects from parallel arrays. The on-screen arrows use a string array of five names plus float arrays ax and ay. The results board uses a string array of thirteen slot names plus sx and sy, each thirteen long. In both loops index i pulls a name from one array and coordinates from the other two. Nothing ties the three arrays together except their order, and the compiler cannot tell when one of them has an entry too many or too few.

That is where the risk lies. To learn where "Count Total" goes I have to count to position 10 in the slot names, then count to position 10 in sx, which is -0.6f, and again in sy, which is 0.55f. Ten entries in, with sx full of repeated -0.6f and 0.6f values, it is easy to miscount. If someone inserts a slot name and forgets one of the float arrays, the loop still runs over slots.Length. With a longer name array it fails at runtime on an out-of-range index. With a shorter one every later slot quietly takes its neighbour's position, and the board looks wrong with no error at all.

The doors have a smaller version of the same problem. The two door markers are made at -2.4f and 2.4f, and each door sprite then picks its x with i == 0 ? -2.4f : 2.4f. The same two numbers appear twice, and the ternary hides the fact that door i sits exactly on marker i. Moving the doors means changing both places.

The fix I want is a small value type inside the scene class that holds a name with its x and y. I will call it Spot. Each table becomes one array of those, written one entry per line, so a line reads as "this thing goes here". The compiler then enforces that every entry has all three parts. The loops read name, x and y from one element, not three arrays.

I considered other shapes. C# value tuples would avoid a new type, but this code targets a Unity-style host where newer language features may not be available, and a tiny struct with a constructor works on any version. A jagged float array next to the names would just be a parallel array again. A helper method taking name, x and y per call would work for the board, but the arrows loop also needs the index to decide between SetMovePlayer and Fire and needs the coordinates a second time for the pressed sprite, so a data table fits better. The struct's fields are readonly, since the entries are fixed layout data.

For the arrows, the table keeps the same order: up, down, left, right, fire. The loop keeps its index, so the i < 4 test still sends the first four to SetMovePlayer and the fifth to Fire. The "img fire pressed" sprite still takes the fire button's own position, now read from the element instead of ax[i] and ay[i]. For "img left" the old code gave Make.Button the values -4.6f and -1.8f from ax[2] and ay[2]. The new entry new Spot("img left", -4.6f, -1.8f) gives the same two values. For "img fire" both versions give 4.3f and -2.7f, and the pressed sprite gets the same 4.3f, -2.7f under b as before.

For the board I copy the thirteen entries in their existing order, because SetText indexes listTextMesh by position: count slots 0 to 3, high score at 4, points 5 to 8, stage 9, count total 10, score 11, total 12. Reordering would probably break how SetText fills the board, so the order must not change. Checking each entry against the old columns: "Count 1" to "Count 4" at x -0.6f with y 1.8f, 1.5f, 1.2f, 0.9f. "High Score" at 0, 0.2f. "Points 1" to "Points 4" at 0.6f with the same four y values. "Stage" at 0, 2.2f. "Count Total" at -0.6f, 0.55f. "Score" at 0, -0.1f. "Total" at -1.4f, 0.55f. Those match sx and sy entry for entry. The array is still sized from slots.Length, so the length stays 13.

For the doors, a two-element doorX array holds -2.4f and 2.4f. The markers are created from doorX[0] and doorX[1] in the same order as now, before any door. Each door sprite takes doorX[i], and the loop bound becomes doorX.Length, which is 2 as before. Door 1 still lands at -2.4f and door 2 at 2.4f, on their markers. Both doors still get the same posDoor pair, buttons and joystick. The comment above the doors still holds.

Creation order matters for anything that looks objects up by name or relies on hierarchy order. It is unchanged in every place. Arrows are made in the same sequence, the fire sprite is still parented to the fire button, the board texts are still children of the board in slot order, and the door markers still come before the doors. Object names are unchanged too, since the same string literals move into the entries. Scene code that finds objects by name, such as "img fire" or "Pos Door 1", probably still finds them. The captions block keeps assigning to named fields of SettextStatistic. It has no parallel arrays, so it stays as it is.

Build's signature does not change. The program registers it as the "MainGame" scene through EngineHost, and that registration still compiles and builds the same stage. Spot is private to the class, so nothing outside depends on it.

To pin this down, a test should build the scene and compare, for every arrow and every results-board text, the name and local position with the values listed above. It should check that listTextMesh has 13 entries in the order Count 1 through Total. It should check that only the fifth arrow carries Fire and a child "img fire pressed" at 4.3f, -2.7f. It should also check that each door sits at the same x as its "Pos Door" marker. Such a test passes against the current parallel arrays, so it confirms the table form leaves the layout unchanged.

@@ -12,6 +12,20 @@
 	static TextMesh scoreText;
 	static GameObject[] tanks, enemies, items;
 
+	// A named thing on the stage and the position it goes to.
+	struct Spot
+	{
+		public readonly string name;
+		public readonly float x, y;
+
+		public Spot(string name, float x, float y)
+		{
+			this.name = name;
+			this.x = x;
+			this.y = y;
+		}
+	}
+
 	public static void Build()
 	{
 		if (tanks == null) MakePrefabs();
@@ -62,18 +76,25 @@
 		EasyJoystick ej = joystick.AddComponent<EasyJoystick>();
 		ej.JoystickPositionOffset = new Vector2(90, 90);
 		joystick.AddComponent<setPosJoystick>();
-		string[] arrows = { "img up", "img down", "img left", "img right", "img fire" };
-		float[] ax = { -4, -4, -4.6f, -3.4f, 4.3f }, ay = { -1.2f, -2.4f, -1.8f, -1.8f, -2.7f };
+		Spot[] arrows =
+		{
+			new Spot("img up", -4, -1.2f),
+			new Spot("img down", -4, -2.4f),
+			new Spot("img left", -4.6f, -1.8f),
+			new Spot("img right", -3.4f, -1.8f),
+			new Spot("img fire", 4.3f, -2.7f),
+		};
 		for (int i = 0; i < arrows.Length; i++)
 		{
-			GameObject b = Make.Button(arrows[i], null, ax[i], ay[i]);
+			Spot s = arrows[i];
+			GameObject b = Make.Button(s.name, null, s.x, s.y);
 			Hud(b, 0.5f, 0.5f);
 			Button button = b.AddComponent<Button>();
 			if (i < 4) b.AddComponent<SetMovePlayer>();
 			else
 			{
 				b.AddComponent<Fire>();
-				button.objFire = Make.Sprite("img fire pressed", b, ax[i], ay[i]);
+				button.objFire = Make.Sprite("img fire pressed", b, s.x, s.y);
 				button.objFire.SetActive(false);
 			}
 		}
@@ -82,12 +103,25 @@
 		// The results board (button2 of the doors): SetText's 13 slots and SettextStatistic's four captions.
 		GameObject board = Make.Sprite("Results Board", null, 0, 0.9f);
 		SetText setText = board.AddComponent<SetText>();
-		string[] slots = { "Count 1", "Count 2", "Count 3", "Count 4", "High Score", "Points 1", "Points 2", "Points 3",
-			"Points 4", "Stage", "Count Total", "Score", "Total" };
-		float[] sx = { -0.6f, -0.6f, -0.6f, -0.6f, 0, 0.6f, 0.6f, 0.6f, 0.6f, 0, -0.6f, 0, -1.4f };
-		float[] sy = { 1.8f, 1.5f, 1.2f, 0.9f, 0.2f, 1.8f, 1.5f, 1.2f, 0.9f, 2.2f, 0.55f, -0.1f, 0.55f };
+		Spot[] slots =
+		{
+			new Spot("Count 1", -0.6f, 1.8f),
+			new Spot("Count 2", -0.6f, 1.5f),
+			new Spot("Count 3", -0.6f, 1.2f),
+			new Spot("Count 4", -0.6f, 0.9f),
+			new Spot("High Score", 0, 0.2f),
+			new Spot("Points 1", 0.6f, 1.8f),
+			new Spot("Points 2", 0.6f, 1.5f),
+			new Spot("Points 3", 0.6f, 1.2f),
+			new Spot("Points 4", 0.6f, 0.9f),
+			new Spot("Stage", 0, 2.2f),
+			new Spot("Count Total", -0.6f, 0.55f),
+			new Spot("Score", 0, -0.1f),
+			new Spot("Total", -1.4f, 0.55f),
+		};
 		setText.listTextMesh = new TextMesh[slots.Length];
-		for (int i = 0; i < slots.Length; i++) setText.listTextMesh[i] = Make.Text(slots[i], board, sx[i], sy[i]);
+		for (int i = 0; i < slots.Length; i++)
+			setText.listTextMesh[i] = Make.Text(slots[i].name, board, slots[i].x, slots[i].y);
 		SettextStatistic captions = board.AddComponent<SettextStatistic>();
 		captions.textHighscore = Make.Text("Caption High Score", board, -1.4f, 0.2f);
 		captions.textStage = Make.Text("Caption Stage", board, -1.4f, 2.2f);
@@ -97,10 +131,11 @@
 		// The doors start closed and open in ControlDoor.Start; Next Level and Home show while they move.
 		GameObject next = GameButton("Next Level", null, -1, -1.6f);
 		GameObject home = GameButton("Home", null, 1, -1.6f);
-		GameObject[] posDoor = { Make.Obj("Pos Door 1", null, -2.4f, 0), Make.Obj("Pos Door 2", null, 2.4f, 0) };
-		for (int i = 0; i < 2; i++)
-		{
-			GameObject door = Make.Sprite("Door " + (i + 1), null, i == 0 ? -2.4f : 2.4f, 0);
+		float[] doorX = { -2.4f, 2.4f };
+		GameObject[] posDoor = { Make.Obj("Pos Door 1", null, doorX[0], 0), Make.Obj("Pos Door 2", null, doorX[1], 0) };
+		for (int i = 0; i < doorX.Length; i++)
+		{
+			GameObject door = Make.Sprite("Door " + (i + 1), null, doorX[i], 0);
 			Make.Sound(door, "door");
 			ControlDoor control = door.AddComponent<ControlDoor>();
 			control.button1 = next;
